The stage ids and the processor types they stand for are recorded only as attributes on the stage base class. Code that needs the supported stages, the type behind an id, or the ids of a type has no ready way to ask and must keep its own list. Nothing reports when a stage's own id differs from the key it is registered under, although a rename has to change both. Make the registrations queryable, and let a stage tell whether its id agrees with them. JSON output and existing registrations must stay as they are.

StageProcessor carries its whole stage catalogue as JsonInheritance attributes: each pairs a discriminator string with a subclass, and the inheritance converter reads them when it handles JSON. That is good enough for serialization, but the class itself offers only the abstract Id. Anything else that wants to know which stages exist has to repeat the reflection or write the pairs out again. StageProcessorConverter already chooses a value with its own switch over a discriminator, so a second mapping exists in the program today, and there is no convenient source to hold it against.

The second weakness is the one the comment above the attributes admits. The keys are literals and the subclasses return their Id from a ProcessorId constant, so a rename must touch both. If only one is changed, everything still compiles. The discriminator then says one thing and the Id written next to it says another, and no member of the base class makes that visible.

I want the attributes to remain the single source and to read them back, not to introduce a parallel table. A hand-written dictionary would be one more list to forget. Replacing the literals with the constants looks tempting, but it needs an accessible constant on every registered subclass, which would still have to be checked, and it would give no lookup anyway. So a small static class, StageProcessorRegistry, builds a dictionary from the attributes once and exposes it as Types, with GetIds for the opposite direction.

I keep this lookup outside StageProcessor on purpose. The base class is the serialized contract, and every subclass inherits whatever is put there, so it should gain as little as possible. The one thing that does belong on it is the question only an instance can answer, namely whether its Id leads back to its own type. I make that a method, HasMatchingRegistration, because a public get-only property would be written into the JSON exactly as Id is, and the stored format must not move.

Take the registration of "converter" for ConverterProcessor. Under the present lines the only way to get from that string to that type outside the converter is to reflect over the attributes or hard-code it. With the registry, Types holds ConverterProcessor under "converter", and GetIds for that type gives a list with the one entry "converter". Looking up "Converter" with a capital finds nothing, since the dictionary compares ordinally. If the subclass came to return "convert" while the attribute kept "converter", HasMatchingRegistration would answer false, whereas today nothing in the base class would tell.

Two kinds of repetition deserve different treatment. One type under two keys is a reasonable way to accept an older name, so GetIds returns a list, and an instance matches whichever of those keys its Id equals. One key for two types is a plain mistake, and ToDictionary throws on it when the registry is first used. Because the dictionary lives in its own class, that failure stays with those who ask the registry and does not reach the mere construction of a stage. A type with no registration simply yields an empty list.

The comparison in HasMatchingRegistration is against the exact runtime type. A subclass of a registered stage that inherits its Id but has no attribute of its own therefore answers false, which is right, because its key leads to the parent type. Internal subclasses appear in Types as well; exposing a Type object for them compiles without trouble and does not make the classes themselves any more accessible. I also make no promise about the order of the entries, since reflection does not guarantee attribute order.

A test should pin that "converter" maps to ConverterProcessor, that a differently cased key is absent, and that GetIds is empty for an unregistered type. The most valuable one creates each registered type and asserts HasMatchingRegistration, which turns the rename rule into something enforced; whether all of them can be created without arguments still has to be checked. A serialization test should confirm that a stage's JSON gains no new member. The switch in StageProcessorConverter can stay as it is, since nothing it relies on changes name or meaning.

@@ -3,8 +3,13 @@
  * StageProcessor is serialized through NJsonSchema's inheritance converter: each JsonInheritance
  * attribute maps a discriminator string to a subclass, and each shown subclass returns that same
  * string from Id through its ProcessorId constant. Adding a stage therefore needs a subclass, its
- * constant, and a matching attribute here.
+ * constant, and a matching attribute here. StageProcessorRegistry reads the attributes back, so that
+ * other code can look up registered ids and types without keeping a list of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PriraTor.WebApps.Administration.API.Models.Apps.Indexing;
 using PriraTor.WebApps.Administration.API.Models.Apps.Indexing.Processors;
 using PriraTor.WebApps.Administration.API.Models.Apps.Indexing.Processors.IdentifyInfo;
@@ -13,8 +18,9 @@
 
 namespace PriraTor.WebApps.Administration.API.Models.Apps.Indexing;
 
-// The keys are literals, not the ProcessorId constants, so a rename must change both; internal
-// subclasses are registered here as well.
+// The keys are literals, not the ProcessorId constants, so a rename must change both;
+// HasMatchingRegistration tells when the two differ. Internal subclasses are registered here as
+// well, and StageProcessorRegistry lists them like any other.
 [JsonConverter(typeof(JsonInheritanceConverter))]
 [JsonInheritance("prirator", typeof(PriraTorProcessor))]
 [JsonInheritance("converter", typeof(ConverterProcessor))]
@@ -49,6 +55,33 @@
     // Get-only, so it is written out but never set from JSON; the discriminator alone chooses the
     // type.
     public abstract string Id { get; }
+
+    /// <summary>
+    /// Tells whether <see cref="Id"/> is a key under which this exact type is registered.
+    /// </summary>
+    // A method, not a property, so that it never becomes part of the JSON.
+    public bool HasMatchingRegistration() =>
+        StageProcessorRegistry.Types.TryGetValue(Id, out var type) && type == GetType();
+}
+
+/// <summary>
+/// Read-only view of the stages registered on <see cref="StageProcessor"/>.
+/// </summary>
+public static class StageProcessorRegistry
+{
+    /// <summary>
+    /// Registered processor types by discriminator. Keys are case-sensitive; the order is not defined.
+    /// </summary>
+    // A key registered for two types is a mistake and throws on first use of the registry.
+    public static IReadOnlyDictionary<string, Type> Types { get; } = typeof(StageProcessor)
+        .GetCustomAttributes<JsonInheritanceAttribute>(inherit: false)
+        .ToDictionary(a => a.Key, a => a.Type, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns every discriminator registered for the type, or an empty list if there is none.
+    /// </summary>
+    public static IReadOnlyList<string> GetIds(Type processorType) =>
+        Types.Where(e => e.Value == processorType).Select(e => e.Key).ToList();
 }
 
 /// <summary>
